In the category picker, the root box and the sub-category box can disagree. Saving a new root category from the picker selects it, but the sub-category box stays disabled or keeps offering the previous category's children, and the form still holds the old category and parent. Likewise, a product whose category is itself a root loads with the root box blank or showing an earlier root. A newly saved root should act exactly like one picked from the list, including what is reported to the form, and a root category should load as its own root.

The picker keeps several pieces of state that only make sense together: the root in ParentCategoryId, whether the sub-category box is usable in EnableSubCategory, the filter in SubCategoryQuery, and the CategoryId and CategoryParentId that the form is told about. Two paths set the root without bringing the rest along, or fail to set it at all.

The first is ParentCategorySaved. After adding the new item to the combo box and to ParentCategories, it assigns ParentCategoryId and hides the popup, and that is all. Its own comment admits that ParentCategorySelected is not called, so the filter and EnableSubCategory keep whatever state they had. Nothing there invokes CategoryIdChanged or CategoryParentIdChanged either, so the form is not told that the root has moved.

Take a form with root 5 and category 12 chosen, where the user saves a new root that gets id 40. Today ParentCategoryId becomes 40, while CategoryId remains 12 and the sub-category box still filters on ParentId 12. The picker displays one root and the form holds a category from another. If nothing was chosen beforehand, EnableSubCategory is false and stays false, so the user cannot go on to a sub-category of the root just created.

The second is the ancestor walk in OnParametersSetAsync. ParentCategoryId is written only inside the loop, and the loop runs only while the category has a ParentId. For CategoryId 30 under 12 under 5 it passes 12 and ends at 5, which is right. For CategoryId 5, which has no parent, the body never runs: ParentCategoryId stays 0 on a first load, so the root box is blank and EnableSubCategory comes out false. If an earlier load had left it at another root, that stale one stays displayed.

For the save path, the behaviour I want already exists in ParentCategorySelected: it enables the box, rebuilds the filter, resets CategoryId, clears the sub box and reports both ids. I can't simply await it from ParentCategorySaved, because it is async void and takes the combo box's change arguments, which I would have to fabricate. So I move its body into a private SelectRootCategory that takes the id and returns a Task, and have both handlers call it. Copying the statements into ParentCategorySaved would also work, but two copies of the same rule can drift apart.

SelectRootCategory assigns ParentCategoryId itself. For a pick from the list the two-way binding supplies the same value, so that write is redundant but harmless; for a save it is the assignment that matters. With the example above, the new root 40 now gives ParentCategoryId 40, an enabled sub box filtered on ParentId 40, CategoryId 0 reported first and CategoryParentId 40 reported after it. ParentCategorySaved awaits all of that before it hides the popup. ParentCategorySelected keeps its public signature.

For the walk, I start ParentCategoryId at CategoryId whenever the category is found, and let the loop climb from there. CategoryId 30 still finishes at 5, since the loop overwrites the starting value with 12 and then 5. CategoryId 5 now finishes at 5 without entering the loop, so EnableSubCategory is true and the root box has its value. I leave the case of an id that is missing from the list alone: ParentCategoryId keeps its earlier value there, because wiping a root over a list that may merely be out of date seems worse than keeping it.

Callers do notice one thing. The product creation dialog and the inventory report both use this picker, and whatever they bind to CategoryIdChanged and CategoryParentIdChanged now also fires after a new root is saved. That is the same pair, in the same order, as for a root picked by hand, so a handler that copes with one should cope with the other.

One point I still have to check is whether the combo box raises ValueChange for a value assigned in code. If it does after a save, SelectRootCategory runs a second time with the same id and arrives at the same state, which is fine as long as no sub-category has been picked in between. For the walk, the same event would reset CategoryId when a later parameter update moves the root, but that exposure is already there today for any child category under a different root.

A test should save a root with id 40 while category 12 is selected and expect 0 from CategoryIdChanged, then 40 from CategoryParentIdChanged, with EnableSubCategory true. It should repeat this with nothing selected beforehand. For loading, it should pin CategoryId 5 and CategoryId 30 both ending at ParentCategoryId 5, and a move from 30 to a different root showing that root. The comments that describe who sets the root and when the sub box becomes enabled need updating to match.

@@ -50,7 +50,7 @@
         public Dictionary<string, string> PDictionary { get; set; } = new Dictionary<string, string>();
         /// <summary>
         /// Id of the root category shown in the first combo box, written by its two-way binding, by
-        /// the ancestor walk in OnParametersSetAsync and by ParentCategorySaved; 0 means no root is
+        /// the ancestor walk in OnParametersSetAsync and by SelectRootCategory; 0 means no root is
         /// chosen.
         /// </summary>
         public int ParentCategoryId { get; set; }
@@ -140,7 +140,8 @@
                     content.CloseComponent();
                     content.OpenComponent<SfComboBox<int, SearchCategories>>(7);
                     // Stays disabled until a root is known, either from the ancestor walk at load
-                    // or from ParentCategorySelected.
+                    // or from SelectRootCategory, which runs for a picked root and for a newly
+                    // saved one.
                     content.AddAttribute(8, "Enabled", EnableSubCategory);
                     content.AddAttribute(9, "DataSource", SubCategories);
                     content.AddAttribute(10, "Placeholder", TranslateTxt("Select Sub-Category"));
@@ -238,6 +239,12 @@
                 // chosen.
                 SubCategoryQuery = new Query().Where(filter: new WhereFilter { Field = "ParentId", Operator = "equal", value = CategoryId });
                 var category = Categories.FirstOrDefault(c => c.Id == CategoryId);
+                // The walk starts at the category itself, so a CategoryId that is already a root
+                // becomes its own ParentCategoryId.
+                if (category is not null)
+                {
+                    ParentCategoryId = CategoryId;
+                }
                 // Walks up the ParentId chain to the root. With categories 5 (root), 12 (parent 5)
                 // and 30 (parent 12), a CategoryId of 30 sets ParentCategoryId to 12 and then to
                 // 5, and the loop stops at 5 because its ParentId is null.
@@ -246,8 +253,8 @@
                     ParentCategoryId = category.ParentId.GetValueOrDefault();
                     category = Categories.First(c => c.Id == ParentCategoryId);
                 }
-                // If CategoryId is itself a root, or is not in the list, the loop never runs and
-                // ParentCategoryId keeps its earlier value, which starts as 0.
+                // If CategoryId is not in the list, ParentCategoryId keeps its earlier value,
+                // which starts as 0.
                 EnableSubCategory = ParentCategoryId != 0;
 
             }
@@ -257,11 +264,24 @@
 
         public async void ParentCategorySelected(ChangeEventArgs<int, SearchCategories> e)
         {
-            // A value of 0 means the root box was cleared, so the sub-category box is disabled.
-            EnableSubCategory = e.Value != 0;
-            if (e.Value != 0)
-            {
-                SubCategoryQuery = new Query().Where(filter: new WhereFilter { Field = "ParentId", Operator = "equal", value = e.Value });
+            await SelectRootCategory(e.Value);
+        }
+
+        /// <summary>
+        /// Makes the given id the chosen root and brings the rest of the picker in line with it:
+        /// the sub-category box, its filter, and the CategoryId and CategoryParentId held by the
+        /// parent form. Shared by a pick in the root box and by a newly saved root.
+        /// </summary>
+        private async Task SelectRootCategory(int rootId)
+        {
+            // A pick in the root box has the same value in its binding; a saved root is set here.
+            ParentCategoryId = rootId;
+
+            // An id of 0 means the root box was cleared, so the sub-category box is disabled.
+            EnableSubCategory = rootId != 0;
+            if (rootId != 0)
+            {
+                SubCategoryQuery = new Query().Where(filter: new WhereFilter { Field = "ParentId", Operator = "equal", value = rootId });
             }
             else
             {
@@ -277,7 +297,7 @@
             await CategoryComboBox.ClearAsync();
             await CategoryIdChanged.InvokeAsync(CategoryId);
 
-            CategoryParentId = e.Value;
+            CategoryParentId = rootId;
             await CategoryParentIdChanged.InvokeAsync(CategoryParentId);
             // Requests a re-render after the awaited calls so that the Enabled and Query changes
             // reach the sub-category box.
@@ -332,9 +352,10 @@
             // list, so it is kept when the list is bound again later.
             await ParentCategoryComboBox.AddItemsAsync(new List<SearchCategories>() { customData });
             ParentCategories.Add(customData);
-            // Selects the new root through the bound field; ParentCategorySelected is not called
-            // here, so the sub-category filter and EnableSubCategory keep their current state.
-            ParentCategoryId = newparent.Id;
+            // Selects the new root the same way as a pick in the root box: the category chosen
+            // under the old root is dropped, the sub-category box moves to the new root, and the
+            // parent form is told about both ids.
+            await SelectRootCategory(newparent.Id);
             HidePopup();
         }
 
